GenerateTables and GenerateColums each spell out, item by item, whether to insert a bare name or the full quoted one, and GenerateColums also rebuilds the same table qualifier for the star item, the table item and every column. The rule for a partly typed name therefore lives in five long initialisers that can drift apart. Please tidy this so that the rule and the qualifier are each decided once, and the star list under a typed prefix reads simply. The completion lists must stay exactly as they are: same items, order, texts, inserts, icons and priorities.

The rule I care about is small: when PartialInsert is true, meaning PartialName is not null, a table or column item inserts only its bare name; otherwise it inserts the quoted and possibly qualified form. Today that rule is written as a conditional inside five separate object initialisers: tables, views, columns under a typed prefix, the used table itself, and columns of a used table. Each sits on one very long line among priority, text and icon, so it is hard to check that all five agree.

GenerateColums has a second repetition. For a used table, the expression that picks the alias or the full name, appends a dot and falls back to an empty string outside qualifier context is written once in the star loop and again in the column loop. The table item repeats the alias-or-full-name part a third time. All three must match, because the star insert is meant to be the same column references joined with commas.

The prefix branch has its own awkwardness. Its star loop has an if and an else that both append GetShortName(col.Name); the only real difference is that later columns get a comma and, in qualifier context, the prefix. The first column goes without the prefix because the user has already typed it before the caret. That is deliberate, but nothing there says so, and a reader could take it for a slip and "fix" it. I want the asymmetry kept and stated in a comment.

For the first repetition I put the choice into one private method, AddNameData, which takes the priority, display text, bare name, full name and icon path. Text and bare name have to be separate parameters: for tables they are equal, but column items show the table in brackets while inserting only the column name. I considered letting the CompletionData item decide for itself, since it holds the provider, but then its Insert would depend on when it is read. CodeCompletionBehaviour compares cd.Insert with the partial word, so a value fixed at creation is the safer thing to keep.

For the qualifier, two locals per used table are enough: tableRef for the alias or full name, and qualifier for that plus a dot, or an empty string. I also thought about one shared method for both star lists, but the two branches differ in how they treat the first column, and a flag for that would hide the very point I want visible. It would also need a parameter type for the column collection, which gains little. Local values keep both loops short and leave the difference in plain sight.

Take a prefix o matching a table with columns id and name, in qualifier context, with names that need no quoting. The present loop takes the else path for id and the if path for name, giving "id, o.name". The new loop adds nothing before id, then ", o." before name, and gives the same string. Without a prefix and with alias o, both versions build "o.id, o.name" for the star. If na is partly typed, the column item still inserts name; with nothing typed it inserts o.name.

One evaluation detail changes. Full names are now computed before the choice is made, so GetFullName also runs for tables and views while a partial name is present, and for a used table without an alias outside qualifier context. The result is simply unused there. GetFullName probably does nothing but build a string through the dialect's quoting, so the cost is slight. A used table lacking both alias and full name would already fail where the star text is formatted, so no new failure arises from that case.

A test should pin the ordered list of Text, Insert, Priority and ImagePath for one aliased and one unaliased table, with qualifierContext true and false, and with PartialName both null and set. It should also cover the prefix case, with the unqualified first column asserted explicitly, and a table with no columns, whose star insert stays empty. GenerateTables needs a table and a view in both PartialName states, so that the two icons and both insert forms are covered.

@@ -219,6 +219,21 @@
         public bool PartialInsert { get { return PartialName != null; } }
 
         /// <summary>
+        /// Adds a table, view or column item. It inserts bareName while a partial name is being
+        /// typed, and fullName otherwise.
+        /// </summary>
+        private void AddNameData(double priority, string text, string bareName, string fullName, string imagePath)
+        {
+            AddCompletionData(new CompletionData(this)
+            {
+                Priority = priority,
+                Text = text,
+                Insert = PartialInsert ? bareName : fullName,
+                ImagePath = imagePath
+            });
+        }
+
+        /// <summary>
         /// Tables and views are offered only when the reverse parser finds no name prefix before
         /// the caret. Each item inserts the bare name while a partial name is being typed, and
         /// otherwise the name is qualified and quoted through GetFullName.
@@ -229,11 +244,11 @@
             {
                 foreach (var name in _analyser.TableNames)
                 {
-                    AddCompletionData(new CompletionData(this) { Priority = Editors.CompletionData.TablePririoty, Text = name.Name, ImagePath = "/Images/tablesmall.png", Insert = PartialInsert ? name.Name : GetFullName(name) });
+                    AddNameData(Editors.CompletionData.TablePririoty, name.Name, name.Name, GetFullName(name), "/Images/tablesmall.png");
                 }
                 foreach (var name in _analyser.ViewNames)
                 {
-                    AddCompletionData(new CompletionData(this) { Priority = Editors.CompletionData.TablePririoty, Text = name.Name, ImagePath = "/Images/viewsmall.png", Insert = PartialInsert ? name.Name : GetFullName(name) });
+                    AddNameData(Editors.CompletionData.TablePririoty, name.Name, name.Name, GetFullName(name), "/Images/viewsmall.png");
                 }
             }
         }
@@ -256,24 +271,21 @@
                 {
                     //star completion
                     string starText = String.Format("all ({0})", matchItem.FullName);
+                    string qualifier = qualifierContext ? prefix.ToString() + "." : "";
                     string starInsert = "";
                     foreach (ColumnInfo col in matchItem.Structure.Columns)
                     {
+                        // The prefix is already typed before the caret, so the first column goes
+                        // without it.
                         if (starInsert.Length > 0)
-                        {
-                            starInsert += ", ";
-                            starInsert += (qualifierContext ? prefix.ToString() + "." : "") + GetShortName(col.Name);
-                        }
-                        else
-                        {
-                            starInsert += GetShortName(col.Name);
-                        }
+                            starInsert += ", " + qualifier;
+                        starInsert += GetShortName(col.Name);
                     }
                     AddCompletionData(new CompletionData(this) { Priority = Editors.CompletionData.ColumnPririoty, Text = starText, Insert = starInsert, ImagePath = "/Images/star_bluesmall.png" });
 
                     foreach (ColumnInfo col in matchItem.Structure.Columns)
                     {
-                        AddCompletionData(new CompletionData(this) { Priority = Editors.CompletionData.ColumnPririoty, Text = String.Format("{0} ({1})", col.Name, matchItem.FullName), Insert = PartialInsert ? col.Name : GetShortName(col.Name), ImagePath = "/Images/columnsmall.png" });
+                        AddNameData(Editors.CompletionData.ColumnPririoty, String.Format("{0} ({1})", col.Name, matchItem.FullName), col.Name, GetShortName(col.Name), "/Images/columnsmall.png");
                     }
                 }
             }
@@ -286,28 +298,29 @@
                     // aliased o with columns id and name in qualifier context, it inserts "o.id,
                     // o.name"; without an alias, the full name from GetFullName takes o's place.
                     string starText = String.Format("all ({0})", table.Alias ?? table.FullName.ToString());
+                    string tableRef = table.Alias ?? GetFullName(table.FullName);
+                    string qualifier = qualifierContext ? tableRef + "." : "";
                     string starInsert = "";
                     foreach (ColumnInfo col in table.Structure.Columns)
                     {
                         if (starInsert.Length > 0)
                             starInsert += ", ";
-                        var colIns = (qualifierContext ? (table.Alias ?? GetFullName(table.FullName)) + "." : "") + GetShortName(col.Name);
-                        starInsert += colIns;
+                        starInsert += qualifier + GetShortName(col.Name);
                     }
                     AddCompletionData(new CompletionData(this) { Priority = Editors.CompletionData.ColumnPririoty, Text = starText, Insert = starInsert, ImagePath = "/Images/star_bluesmall.png" });
                     // In qualifier context, the table itself (its alias or its name) is also
                     // offered, with the view icon when its name is found in ViewNames.
                     if (qualifierContext)
                     {
-                        AddCompletionData(new CompletionData(this) { Priority = Editors.CompletionData.TablePririoty, Text = table.Alias ?? table.FullName.Name, Insert = PartialInsert ? (table.Alias ?? table.FullName.Name) : (table.Alias ?? GetFullName(table.FullName)), ImagePath = _analyser.ViewNames.IndexOf(table.FullName) >= 0 ? "/Images/viewsmall.png" : "/Images/tablesmall.png" });
+                        string bareName = table.Alias ?? table.FullName.Name;
+                        AddNameData(Editors.CompletionData.TablePririoty, bareName, bareName, tableRef, _analyser.ViewNames.IndexOf(table.FullName) >= 0 ? "/Images/viewsmall.png" : "/Images/tablesmall.png");
                     }
                     // The display text shows the column, the table name and, for an aliased table,
                     // ":" followed by the alias.
                     foreach (ColumnInfo col in table.Structure.Columns)
                     {
                         string text = String.Format("{0} ({1}{2})", col.Name, table.FullName, table.Alias != null ? ":" + table.Alias : "");
-                        var insert = (qualifierContext ? (table.Alias ?? GetFullName(table.FullName)) + "." : "") + GetShortName(col.Name);
-                        AddCompletionData(new CompletionData(this) { Priority = Editors.CompletionData.ColumnPririoty, Text = text, Insert = PartialInsert ? col.Name : insert, ImagePath = "/Images/columnsmall.png" });
+                        AddNameData(Editors.CompletionData.ColumnPririoty, text, col.Name, qualifier + GetShortName(col.Name), "/Images/columnsmall.png");
                     }
                 }
             }
